Other parts of the add-in can only talk to the ribbon through a few fixed event-bus messages: a full refresh, or the user/ComponentCube refresh. There is no way to ask Office to re-query just one or two specific controls. I want to send "Invalidate:" followed by comma-separated control ids so a single button's label or icon can be refreshed cheaply.

Receive compares the message text against four fixed words. "Refresh" rebuilds the domain and calls ribbon.Invalidate(), which makes Office re-query every callback. "Login", "Logout" and "Rename" call Update, which rewrites the UserInfo and ComponentCube names and then invalidates those two controls. Any other text is ignored. So if some command changes its state and wants its own button redrawn, it has two choices. It can force a whole-ribbon refresh, which also rebuilds the domain. Or it can piggyback on Update, which touches the wrong controls.

I'll add one more branch to the else-if chain. A message that starts with "Invalidate:", compared case-insensitively like the other words, is treated as a list of control ids after the colon. Each id is trimmed and, if not blank, passed to ribbon.InvalidateControl. I considered adding a separate event-bus channel, but the constructor already registers two channels that both land in Receive, and Receive only looks at the text. A text prefix fits that existing shape with no new registration. The id list goes through a small private helper next to Update, which already uses ribbon.InvalidateControl the same way. The branch checks message for null before StartsWith, because the string.Equals calls above tolerate a null message and the new branch must as well. The comment above the chain says any other message is ignored, so it needs to mention the new prefix.

Edge cases: "Invalidate:" with nothing after it, or only commas and spaces, invalidates nothing. Ids are passed through exactly as written apart from trimming, so they must match the control ids in the generated XML. As with the other branches, this still relies on Ribbon_Load having set ribbon. A test should check that "Invalidate:UserInfo, ComponentCube" produces exactly two InvalidateControl calls with the trimmed ids, and that "Refresh" and "Login" behave as before.

Example: today "Invalidate:UserInfo, ComponentCube" matches none of the four words and does nothing. With the new branch it calls InvalidateControl("UserInfo") and InvalidateControl("ComponentCube") without changing either item's name, unlike "Login". "invalidate:ComponentCube" also matches because the prefix check ignores case. "Hello" is still ignored.

@@ -273,7 +273,8 @@
         {
             // Refresh rebuilds the domain and invalidates the whole ribbon so Office re-queries
             // every callback. Login, Logout and Rename only refresh the user and ComponentCube
-            // controls, and any other message is ignored.
+            // controls. A message starting with "Invalidate:" re-queries only the comma-separated
+            // control ids that follow it, and any other message is ignored.
             if (string.Equals(message, "Refresh", StringComparison.OrdinalIgnoreCase))
             {
                 AnImDomain.Instance.Refresh();
@@ -291,6 +292,26 @@
             else if (string.Equals(message, "Rename", StringComparison.OrdinalIgnoreCase))
             {
                 Update();
+            }
+            else if (message != null && message.StartsWith(InvalidatePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                InvalidateControls(message.Substring(InvalidatePrefix.Length));
+            }
+        }
+
+        private const string InvalidatePrefix = "Invalidate:";
+
+        private void InvalidateControls(string controlIds)
+        {
+            // Ids are comma-separated and trimmed; blank entries are skipped. They must match
+            // control ids in the generated XML for Office to re-query them.
+            foreach (string id in controlIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string controlId = id.Trim();
+                if (controlId.Length > 0)
+                {
+                    ribbon.InvalidateControl(controlId);
+                }
             }
         }
 
